A PJCommitmentCoDetailRepository can be pointed at another data folder by calling OpenSession again, but its field metadata does not follow. Definitions looked up under the first file keep being returned for the second, so they can disagree with the combo items read from the newly opened dictionary. After OpenSession, all field metadata must describe the file now open. With a file number of zero, callers must get the default definition, even for a property looked up earlier. The three metadata lookups should also share one way of reaching the dictionary. Everything else they return stays the same.

The comment in OpenSession promises that a later call fully repoints the repository. The code keeps that promise for two things only: it assigns a new DataFolder and it stores the new file number. The repository holds more state than that, though. The `_fieldDefs` dictionary keeps every definition that was looked up successfully, and the DataMapper property keeps the mapper it built on first access. Neither of them is touched when the session changes.

The cause is the cache key. `_fieldDefs` is keyed by property name alone, with nothing that says which file a definition came from. As long as one repository serves one file, that is sufficient. Once OpenSession runs a second time, the same key stands for a field in a different dictionary, and GetFieldDef returns the stored entry without asking the new file at all.

An example makes it concrete. Suppose the first file gives SourceType a NumItems of 3, and someone asks for its definition. OpenSession then points the repository at a second folder where NumItems is 5. Under the present code GetFieldDef still answers with 3, because the entry is cached. GetComboItems reads the definition straight from the record dictionary, so it loops to 5 and returns five items. Two methods on one object contradict each other about one field.

With the new code the same sequence ends differently. The second OpenSession empties the dictionary and sets the mapper to null, so the next GetFieldDef finds no entry, opens a record on the second file and returns the definition with NumItems 5. GetComboItems still returns five items, and the two now agree. A further request for the same property in that session is again answered from the cache, now with the right entry.

The second example is a file number of zero. Say a definition is cached under a real file, and OpenSession is then called with 0. Today the cached definition still comes back, although the dictionary lookups are all guarded by `_fileNum != 0` and would give nothing. Afterwards the caller gets a plain `new FieldDef()`, the same answer a property that was never looked up gets already. That is a visible difference, and the request names it.

The mapper has to go along with the definitions. It is constructed with `this.GetFieldDef` as its callback, and the comment there says that its field lookups go through the cache. It probably keeps some of what it receives, which I would still want to check in the mapper itself. I do not want correctness to depend on the answer. Setting `_dataMapper` to null lets the existing property build a fresh one on next use, and costs one construction per session.

I considered adding the folder and file number to the cache key instead. That would keep definitions for folders the repository has already left, and it would do nothing for the mapper. Skipping the reset when the same folder is opened again is another possibility, but OpenSession builds a new DataFolder in every case, so treating each call as a new session matches what it already does. Repeating a few dictionary reads is a modest price for a simple rule.

The order inside OpenSession matters slightly. I place the reset after both assignments. If constructing the DataFolder throws, the old folder, the old file number, the cache and the mapper all remain, and they still belong together. Resetting first would not give wrong answers, but it would throw away valid state for a session that never opened.

The second half of the work is the lookup path. GetFieldDef, GetItemAlpha and GetComboItems each carry the same steps: test the file number, build a GenericRecord, map the property name, get the field number, and swallow any exception. These are exactly the steps that tie metadata to the open session. With three copies, a later change to how a session is reached has to be made three times, and missing one brings back the kind of disagreement described above.

So I give those steps a single private method, ReadFieldMetadata, which hands the record and the field number to a callback. A helper that only returned the record and field number would be smaller, but each caller would then still need its own guard and its own catch, because the dictionary reads that follow can throw too. With the callback invoked inside the try, one guard and one catch cover the whole read, just as they do in each copy today.

Failure behaviour has to survive this. Each caller creates its default before the read: an empty FieldDef, an empty ItemAlpha or an empty list. If mapping or field resolution throws, the callback never runs and that default is returned, as now. If the third of five combo items throws, the list already holds two, and those two still come back, because the callback fills the same captured list. The result type does not matter either, since assigning to a captured local works for a struct and for a class.

Recursion deserves a thought, because the mapper may call GetFieldDef while another lookup is in progress. That can already happen, and the shape stays the same. If a nested call has stored the same property first, `Add` throws on the duplicate key, but `result` has been assigned by then and the exception is swallowed. I keep `Add`, and keep it after the assignment, so that case ends as it does today.

Callers need no changes. The service configuration registers this class for IPJCommitmentCoDetailRepository, and neither the interface nor any public signature moves. How long the container keeps an instance is probably what decides how often a second OpenSession really happens, and that is worth checking there. A repository that opens a single session starts with an empty cache and no mapper, so the reset has nothing to discard. Two comments about the lifetime of the cache and the mapper need to mention OpenSession, otherwise they would mislead.

Tests should pin down the switch itself. Open one folder, read a definition, open another whose dictionary differs, and check that GetFieldDef matches the second and agrees with the number of items from GetComboItems. Then open with file number 0 and expect a default definition for a property that was read before. Beyond that, an unknown property should still give a default definition, an empty ItemAlpha and an empty list without an exception, and a returned item should still carry its field, file and item numbers. These need two data folders with different dictionaries, or a substitute for the record layer.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Keyed by property name. It holds only lookups that succeeded, so a failed lookup is retried
-    /// on every call.
+    /// on every call. The definitions describe the file that was open when they were read, so
+    /// OpenSession empties it.
     /// </summary>
     private readonly Dictionary<string, FieldDef> _fieldDefs = new Dictionary<string, FieldDef>();
 
@@ -163,6 +164,11 @@
       // repository.
       this._dataFolder = new DataFolder(dataFolder, CursorMode.occ);
       this._fileNum = fileNum;
+
+      // The cached definitions and the mapper belong to the previous session. They are dropped only
+      // after the new folder was built, so a failing DataFolder leaves the old session intact.
+      this._fieldDefs.Clear();
+      this._dataMapper = null;
     }
 
 
@@ -299,30 +305,41 @@
 
       FieldDef result = new FieldDef();
 
+      this.ReadFieldMetadata(propertyName, (rec, fieldNum) =>
+      {
+        result = rec.Dictionary.GetFieldDef(fieldNum);
+
+        // The DataMapper is constructed with this method as its callback, so lookups made by the
+        // mapper also fill this cache.
+        this._fieldDefs.Add(propertyName, result);
+      });
+
+      return result;
+    }
+
+    /// <summary>
+    /// The one path from a property name to the record dictionary of the open session. Hands the
+    /// record and the stored field number to read, which is not called for a zero file number.
+    /// </summary>
+    private void ReadFieldMetadata(string propertyName, System.Action<GenericRecord<PJCommitmentCoDetail>, int> read)
+    {
       if (this._fileNum != 0)
       {
-        // Any failure, such as an unknown property mapping, is swallowed, and a fresh, uncached
-        // FieldDef is returned.
+        // Any failure, such as an unknown property mapping or an exception from read, is swallowed.
+        // The caller is left with its default, or with whatever read had stored by then.
         try
         {
           var rec = new GenericRecord<PJCommitmentCoDetail>(this._fileNum, this._dataFolder, RecordNum,
                                                 this.DataMapper);
           string persistedFieldName = this.DataMapper.GetFieldMapping(propertyName);
           int fieldNum = rec.Dictionary.GetFieldNum(persistedFieldName);
-          result = rec.Dictionary.GetFieldDef(fieldNum);
-
-          // The DataMapper is constructed with this method as its callback, so lookups made by the
-          // mapper also fill this cache.
-          this._fieldDefs.Add(propertyName, result);
+          read(rec, fieldNum);
         }
         catch (System.Exception)
         {
           // ignored
         }
-
-      }
-
-      return result;
+      }
     }
 
 
@@ -331,62 +348,38 @@
       // Not cached. On failure or a zero file number, an empty ItemAlpha is returned.
       ItemAlpha itemAlpha = new ItemAlpha();
 
-      if (this._fileNum != 0)
-      {
-        try
-        {
-          var rec = new GenericRecord<PJCommitmentCoDetail>(this._fileNum, this._dataFolder, RecordNum,
-                                                this.DataMapper);
-          string persistedFieldName = this.DataMapper.GetFieldMapping(propertyName);
-          int fieldNum = rec.Dictionary.GetFieldNum(persistedFieldName);
-
-          itemAlpha = rec.Dictionary.GetItemAlpha(fieldNum, itemNumber);
-          // Field, file and item numbers are stamped on, so the result identifies where it came
-          // from.
+      this.ReadFieldMetadata(propertyName, (rec, fieldNum) =>
+      {
+        itemAlpha = rec.Dictionary.GetItemAlpha(fieldNum, itemNumber);
+        // Field, file and item numbers are stamped on, so the result identifies where it came
+        // from.
+        itemAlpha.FieldID = fieldNum;
+        itemAlpha.FileID = this._fileNum;
+        itemAlpha.ItemID = itemNumber;
+      });
+
+      return itemAlpha;
+    }
+
+    public IEnumerable<ItemAlpha> GetComboItems(string propertyName)
+    {
+      List<ItemAlpha> result = new List<ItemAlpha>();
+
+      this.ReadFieldMetadata(propertyName, (rec, fieldNum) =>
+      {
+        FieldDef fieldDef = rec.Dictionary.GetFieldDef(fieldNum);
+
+        // Item numbers run from 1 to NumItems inclusive, so NumItems 3 yields items 1, 2 and 3.
+        // If a later item throws, the items gathered so far are still returned.
+        for (int i = 1; i <= fieldDef.NumItems; i++)
+        {
+          ItemAlpha itemAlpha = rec.Dictionary.GetItemAlpha(fieldNum, i);
           itemAlpha.FieldID = fieldNum;
           itemAlpha.FileID = this._fileNum;
-          itemAlpha.ItemID = itemNumber;
-        }
-        catch (System.Exception)
-        {
-          // ignored
-        }
-      }
-
-      return itemAlpha;
-    }
-
-    public IEnumerable<ItemAlpha> GetComboItems(string propertyName)
-    {
-      List<ItemAlpha> result = new List<ItemAlpha>();
-
-      if (this._fileNum != 0)
-      {
-        try
-        {
-          var rec = new GenericRecord<PJCommitmentCoDetail>(this._fileNum, this._dataFolder, RecordNum,
-                                                this.DataMapper);
-          string persistedFieldName = this.DataMapper.GetFieldMapping(propertyName);
-          int fieldNum = rec.Dictionary.GetFieldNum(persistedFieldName);
-
-          FieldDef fieldDef = rec.Dictionary.GetFieldDef(fieldNum);
-
-          // Item numbers run from 1 to NumItems inclusive, so NumItems 3 yields items 1, 2 and 3.
-          // If a later item throws, the items gathered so far are still returned.
-          for (int i = 1; i <= fieldDef.NumItems; i++)
-          {
-            ItemAlpha itemAlpha = rec.Dictionary.GetItemAlpha(fieldNum, i);
-            itemAlpha.FieldID = fieldNum;
-            itemAlpha.FileID = this._fileNum;
-            itemAlpha.ItemID = i;
-            result.Add(itemAlpha);
-          }
-        }
-        catch (System.Exception)
-        {
-          // ignored
-        }
-      }
+          itemAlpha.ItemID = i;
+          result.Add(itemAlpha);
+        }
+      });
 
       return result;
     }
@@ -430,8 +423,8 @@
 
     private PJCommitmentCoDetailDataMapper DataMapper
     {
-      // Built on first access and reused afterwards. GetFieldDef is passed in, so the mapper's
-      // field lookups go through the _fieldDefs cache.
+      // Built on first access and reused until the next OpenSession. GetFieldDef is passed in, so
+      // the mapper's field lookups go through the _fieldDefs cache.
       get { return this._dataMapper ?? (this._dataMapper = new PJCommitmentCoDetailDataMapper(this.GetFieldDef)); }
     }
   }
